Several of the RalveNia tests show that the right rows come back but hardly that the wrong ones stay out. The audit report test promises build contracts yet seeds no other kind, no two projects under one contract both have an audit, only one receiver gets a message, and a BD coordinate pair that did nothing would pass. Project sorting, first pages and row totals are barely checked either. Extend these tests so that a filter, page, sort or offset that is ignored makes them fail. Every existing check must stay.

The weakness I want to remove is the same in each place: a test seeds just enough for the right answer and then asks for it. A query that drops one of its conditions can still pass, because nothing is there that the condition ought to keep out. The cure is to ask each question from the other side too, with rows that must stay away and values that must differ.

The audit report is the clearest case. The test seeds one contract of type 施工 with one project, RT-R-P, approved on 2021-03-05 for 88. Its name speaks of build contracts, but there is no contract of another type, so a report that ignored the type would give the same row. I want a design contract whose project RT-R-D is approved on 2021-03-06 for 77. Under the present lines that project does not exist; under the new ones the March table must have no row for it.

The date range has a similar gap. April is only checked for not holding RT-R-P, and a report that came back empty for April whatever was in the database would satisfy that. A second build project, RT-R-N, approved on 2021-04-12 for 120, turns this into a real question: March must leave it out, and April must show exactly one row for it with 120, still without RT-R-P.

Three projects each need a contract, a relation and an audit, which would be twelve near-identical statements. I put them in one small seeding helper beside Id, which already returns the key each later insert needs. Keeping them inline would hide the only things that matter, namely type, date and amount. The helper writes the same columns as the present inserts, so the existing row keeps its contract number and its 88. The remark above the March query speaks of a single seeded row and has to be reworded.

For the project queries, two rows are enough, since they already differ in bag, case and sponsor date. What is missing is the opposite choice. The bag filter is tried with 否 only, so I add 是, which must give RT-Q-1. Type 8 must give nothing, and a descending sort must turn the pair round. Today an implementation that always sorted ascending would go unnoticed.

The total deserves its own thought. It is checked after a query with page size 1 and two matches, where the number of rows is 2 and the number of pages is also 2. A method that returned the page count by mistake would pass. The first call in that test uses page size 10, where two matches make one page, so expecting 2 there separates the two meanings. After the 否 filter the total must drop to 1, which also shows that it follows the filter. I expect both methods to mean rows by it, but that has to be confirmed when the tests run.

The second project query gets the page that was never asked for. Page 1 of size 1 must hold RT-Q-1, and descending it must hold RT-Q-2. The dates get a May range, which contains only 2021-05-10, and a July range, which contains neither day. I stay away from a range that begins exactly on a sponsor day, because nothing here says whether the lower end is included, and I do not want to fix a rule I would be guessing.

For the audits, the present test has a single saved row, so it cannot show whether two audits under one contract disturb each other. I prefer a separate test with its own contracts and projects to piling more onto the existing one, whose counts depend on its own story. Two projects share a contract; the first is saved twice and ends at 190 with 东段审定, the second is saved once and must keep 西段送审. Their log counts must then be 2 and 1, and the contract must have two audit rows.

That test also brings in a second contract holding only an archived project. Its state list must be 归档 alone and its undone count 0, while the first contract counts 2. Asking for the first project's audit under this second contract must give null. The lookup takes both keys, so this is probably what it does, but until now no line asks it with a mismatched pair.

The fund bags need more care than the rest. Other tests for the same table choose bag names that sort after these, because the pages here count the rows before them. So I seed no further bag and sort nothing in descending order, where those later names would come first. I only ask for more of the same three: page 1 must be RT1 and RT2, page 3 must be empty, the full name of one bag must count 1, and an unknown name 0.

Messages have one sender and one receiver today, so marking one message read and finding the list empty would also happen if the marking touched every message in the table. A second receiver settles it. User 9611 writes to 9612 and 9613; marking the message to 9612 must leave the one to 9613 unread, the sender must have nothing unread, and the two receivers must have no history between them. I do not send two messages to the same receiver, since whether marking one also covers the other from that sender is a rule I cannot read from these lines.

The case test checks that UserB holds the case but not that UserA has let go of it. I ask UserA's doing list for the same flow and expect the number to be absent. A second case created by the same user must then get a number of its own, appear beside the first in UserB's list and have its own two steps, while the first history still has exactly two. A history that mixed cases would show four.

The coordinates have the gap that is easiest to compute. The BD pair is checked only as a round trip, and only in latitude. If bd_encrypt and bd_decrypt both returned their argument, the latitude difference would be 0, well within 1e-5, and the test would pass. With the new lines the shift between the GCJ point and the encrypted one must exceed 1e-3, so 0 fails, and longitude is compared as well. I also run the test at three more points inside China, because one point says little about a formula that varies with position.

The point abroad moves into its own test, since it has nothing to do with a round trip inside the area. The present check looks only at the longitude 2.3 going one way. I keep that exact comparison, add the latitude, and add points to the east and the south, so that more than one side of the area is tried. The way back is compared within 1e-6 and not exactly, because an inverse that approaches its answer step by step is allowed a last rounding. If any of these expectations fails on its first run, the library needs looking at before the expectation is changed.

@@ -36,6 +36,18 @@
             return Convert.ToInt32(WorkflowData.Scalar("SELECT MAX(ID) FROM " + sql.Split(' ')[2]));
         }
 
+        /// <summary>
+        /// Seeds a contract of the type given with one project under it, whose 已审结工程项目 audit
+        /// was approved on the day and for the money given.
+        /// </summary>
+        static void AuditedProject(string contractNum, string contractType, string projectNum, int money, string approved)
+        {
+            int contract = Id("INSERT INTO CONTRACTBASCINFO (CONTRACTNUM, CONTRACTTYPE) VALUES (@p0, @p1)", contractNum, contractType);
+            int project = Id("INSERT INTO PROJECTBASEINFO (PROJECTNUM, PROJECTNAME) VALUES (@p0, N'审计报表工程')", projectNum);
+            WorkflowData.Execute("INSERT INTO PROJECTCONTRACTRELATION (PROJECTID, CONTRACTID) VALUES (@p0, @p1)", project, contract);
+            WorkflowData.Execute("INSERT INTO RENRILINBAGAUDIT (ITEMID, CONTRACTID, AUDITTYPE, AUDIMONEY, OUTAPPROVALDATE) VALUES (@p0, @p1, N'已审结工程项目', @p2, @p3)", project, contract, money, approved);
+        }
+
         [Test]
         public void ProjectIsSavedThroughTheFactoryAndReadBackByItsNumber()
         {
@@ -68,7 +80,14 @@
             // that row. RT-Q-2 has none and is shown as 归档 with an empty handler, which leaves the
             // trailing space in its expected string.
             Assert.That(projects.Select(p => p.projectNum + " " + p.activename + " " + p.underTakeMans), Is.EqualTo(new[] { "RT-Q-1 施工 测试乙", "RT-Q-2 归档 " }));
+            // Both fit on one page of ten, so 2 can only be the count of rows, not of pages.
+            Assert.That(total, Is.EqualTo(2), "the total counts rows");
             Assert.That(bll.GetAllProjectsNew("", "RT-Q", "", "", "", "7", "否", 10, 1, "PROJECTNUM", "asc", out total).Select(p => p.projectNum), Is.EqualTo(new[] { "RT-Q-2" }), "the bag filter");
+            Assert.That(total, Is.EqualTo(1), "the total follows the bag filter");
+            Assert.That(bll.GetAllProjectsNew("", "RT-Q", "", "", "", "7", "是", 10, 1, "PROJECTNUM", "asc", out total).Select(p => p.projectNum), Is.EqualTo(new[] { "RT-Q-1" }), "the other bag value");
+            // Neither project is of type 8, and the descending sort turns the pair round.
+            Assert.That(bll.GetAllProjectsNew("", "RT-Q", "", "", "", "8", "", 10, 1, "PROJECTNUM", "asc", out total), Is.Empty, "another type");
+            Assert.That(bll.GetAllProjectsNew("", "RT-Q", "", "", "", "7", "", 10, 1, "PROJECTNUM", "desc", out total).Select(p => p.projectNum), Is.EqualTo(new[] { "RT-Q-2", "RT-Q-1" }), "the descending sort");
 
             // This query takes page size 1 and then page index 2. Of the two matches sorted by
             // number, only the second comes back, while total still counts both.
@@ -79,6 +98,13 @@
             // Zero page size and index with no sort return every match. The two date strings bound
             // the sponsor time, and only RT-Q-2's falls between them.
             Assert.That(bll.GetAllProjectInfoQuery("", "RT-Q", "", "", "", "2021-06-01", "2021-06-20", 0, 0, "", "", out total).Select(p => p.projectNum), Is.EqualTo(new[] { "RT-Q-2" }), "sponsored in the days given");
+            // May holds only the other project, and July holds neither.
+            Assert.That(bll.GetAllProjectInfoQuery("", "RT-Q", "", "", "", "2021-05-01", "2021-05-31", 0, 0, "", "", out total).Select(p => p.projectNum), Is.EqualTo(new[] { "RT-Q-1" }), "sponsored in May");
+            Assert.That(bll.GetAllProjectInfoQuery("", "RT-Q", "", "", "", "2021-07-01", "2021-07-31", 0, 0, "", "", out total), Is.Empty, "sponsored in July");
+            // The first page of one holds whichever project the sort puts first.
+            Assert.That(bll.GetAllProjectInfoQuery("", "RT-Q", "", "", "7", "", "", 1, 1, "PROJECTNUM", "asc", out total).Select(p => p.projectNum), Is.EqualTo(new[] { "RT-Q-1" }), "the first page of one");
+            Assert.That(bll.GetAllProjectInfoQuery("", "RT-Q", "", "", "7", "", "", 1, 1, "PROJECTNUM", "desc", out total).Select(p => p.projectNum), Is.EqualTo(new[] { "RT-Q-2" }), "the first page, descending");
+            Assert.That(bll.GetAllProjectInfoQuery("", "RT-Q", "", "", "8", "", "", 10, 1, "PROJECTNUM", "asc", out total), Is.Empty, "another type");
         }
 
         [Test]
@@ -122,6 +148,41 @@
         }
 
         [Test]
+        public void AuditsOfTwoProjectsUnderOneContractStayApart()
+        {
+            // Two open projects share one contract; the other contract has an archived one alone.
+            int contract = Id("INSERT INTO CONTRACTBASCINFO (CONTRACTNUM, CONTRACTTYPE) VALUES ('RT-C-2', N'施工')");
+            int other = Id("INSERT INTO CONTRACTBASCINFO (CONTRACTNUM, CONTRACTTYPE) VALUES ('RT-C-3', N'施工')");
+            int east = Id("INSERT INTO PROJECTBASEINFO (PROJECTNUM, PROJECTNAME, PROJECTSTATE) VALUES ('RT-A-3', N'东段工程', N'施工中')");
+            int west = Id("INSERT INTO PROJECTBASEINFO (PROJECTNUM, PROJECTNAME, PROJECTSTATE) VALUES ('RT-A-4', N'西段工程', N'施工中')");
+            int done = Id("INSERT INTO PROJECTBASEINFO (PROJECTNUM, PROJECTNAME, PROJECTSTATE) VALUES ('RT-A-5', N'归档工程', N'归档')");
+            WorkflowData.Execute("INSERT INTO PROJECTCONTRACTRELATION (PROJECTID, CONTRACTID) VALUES (@p0, @p1), (@p2, @p1), (@p3, @p4)", east, contract, west, done, other);
+
+            // The east audit is saved twice, with the west one saved in between.
+            var eastAudit = new ProjectComptrollerBaseInfo { ITEMID = east, CONTRACTID = contract, OUTAPPROVALMONEY = 200, OUTREMARK = "东段送审", AUDITTYPE = "已审结工程项目" };
+            var westAudit = new ProjectComptrollerBaseInfo { ITEMID = west, CONTRACTID = contract, OUTAPPROVALMONEY = 300, OUTREMARK = "西段送审", AUDITTYPE = "已审结工程项目" };
+            Assert.That(RalveNia.BLL.ProjectComptroller.ProjectComptroller.CreateOrUpdateProjectComptroller(eastAudit).success, Is.True);
+            Assert.That(RalveNia.BLL.ProjectComptroller.ProjectComptroller.CreateOrUpdateProjectComptroller(westAudit).success, Is.True);
+            eastAudit.AUDIMONEY = 190;
+            eastAudit.OUTREMARK = "东段审定";
+            Assert.That(RalveNia.BLL.ProjectComptroller.ProjectComptroller.CreateOrUpdateProjectComptroller(eastAudit).success, Is.True);
+
+            ProjectComptrollerBaseInfo eastRead = RalveNia.BLL.ProjectComptroller.ProjectComptroller.QueryProjectComptroller(east.ToString(), contract.ToString());
+            ProjectComptrollerBaseInfo westRead = RalveNia.BLL.ProjectComptroller.ProjectComptroller.QueryProjectComptroller(west.ToString(), contract.ToString());
+            Assert.That(eastRead.AUDIMONEY, Is.EqualTo(190f));
+            Assert.That(new[] { eastRead.OUTREMARK, westRead.OUTREMARK }, Is.EqualTo(new[] { "东段审定", "西段送审" }), "the update touches its own project only");
+            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM RENRILINBAGAUDIT WHERE CONTRACTID = @p0", contract), Is.EqualTo(2), "one row for each project");
+            Assert.That(RalveNia.BLL.ProjectComptroller.ProjectComptroller.GetProjectComptrollerLogList(eastRead.ID.ToString()).Count, Is.EqualTo(2));
+            Assert.That(RalveNia.BLL.ProjectComptroller.ProjectComptroller.GetProjectComptrollerLogList(westRead.ID.ToString()).Count, Is.EqualTo(1));
+            Assert.That(RalveNia.BLL.ProjectComptroller.ProjectComptroller.QueryProjectComptroller(east.ToString(), other.ToString()), Is.Null, "audited under another contract");
+
+            // Each contract answers for its own projects.
+            Assert.That(RalveNia.BLL.ProjectComptroller.ProjectComptroller.GetProjectStateList(other.ToString()).Select(s => s.ProjectState), Is.EqualTo(new[] { "归档" }));
+            Assert.That(RalveNia.BLL.ProjectComptroller.ProjectComptroller.GetContractUndoneProjectNum(other.ToString()), Is.EqualTo(0));
+            Assert.That(RalveNia.BLL.ProjectComptroller.ProjectComptroller.GetContractUndoneProjectNum(contract.ToString()), Is.EqualTo(2));
+        }
+
+        [Test]
         public void FundBagsArePagedByNameAndCounted()
         {
             // Three bags whose names end in 1 to 3 and whose budgets are 1000, 2000 and 3000.
@@ -136,6 +197,12 @@
             Assert.That(page[0].PROJECTBUDGET, Is.EqualTo(3000f));
             // The count ignores paging and sees all three bags with the name.
             Assert.That(bll.GetPrjBagsCount("资金包RT", 0), Is.EqualTo(3));
+            // The first page holds the two bags before RT3, and nothing is left for a third page.
+            Assert.That(bll.GetProjectBags(0, "资金包RT", 2, 1, "ITEMNAME", "asc").Select(b => b.ITEMNAME), Is.EqualTo(new[] { "资金包RT1", "资金包RT2" }));
+            Assert.That(bll.GetProjectBags(0, "资金包RT", 2, 3, "ITEMNAME", "asc"), Is.Empty, "past the last page");
+            // The count follows the name: one bag by its full name, none by a name nobody has.
+            Assert.That(bll.GetPrjBagsCount("资金包RT2", 0), Is.EqualTo(1));
+            Assert.That(bll.GetPrjBagsCount("资金包RT-none", 0), Is.EqualTo(0));
         }
 
         [Test]
@@ -176,6 +243,28 @@
         }
 
         [Test]
+        public void ReadingAMessageLeavesTheOtherReceiversUnread()
+        {
+            // User 9611 writes to 9612 and to 9613, each message ending in its receiver's ID.
+            foreach (string receiver in new[] { "9612", "9613" })
+            {
+                Rnt sent = RalveNia.BLL.Security.Security.UserSendMsg(new UserMessage { SEND = "9611", RECEIVE = receiver, MESSAGE = "请核对管网数据" + receiver, COMEFROM = "测试甲" });
+                Assert.That(sent.success, Is.True, sent.msg);
+            }
+
+            var unread = RalveNia.BLL.Security.Security.UsersUnReadMsg(9612);
+            Assert.That(unread.Select(m => m.MESSAGE), Is.EqualTo(new[] { "请核对管网数据9612" }));
+            Assert.That(RalveNia.BLL.Security.Security.UsersUnReadMsg(9611), Is.Empty, "the sender received nothing");
+
+            Assert.That(RalveNia.BLL.Security.Security.SignUnReadMsg(unread[0]).success, Is.True);
+            Assert.That(RalveNia.BLL.Security.Security.UsersUnReadMsg(9612), Is.Empty);
+            Assert.That(RalveNia.BLL.Security.Security.UsersUnReadMsg(9613).Select(m => m.MESSAGE), Is.EqualTo(new[] { "请核对管网数据9613" }), "still unread");
+            // The history belongs to a pair of users, and the two receivers never wrote to each other.
+            Assert.That(RalveNia.BLL.Security.Security.UsersHistoryMsg(9611, 9613).Count, Is.EqualTo(1));
+            Assert.That(RalveNia.BLL.Security.Security.UsersHistoryMsg(9612, 9613).Count, Is.EqualTo(0));
+        }
+
+        [Test]
         public void CaseCreatedAndHandedOverShowsItsStepsByName()
         {
             // EnsureFlow prepares the flow and users behind WorkflowData.FlowId, UserA and UserB
@@ -197,14 +286,28 @@
             // handover reached him.
             var doing = new FlowCaseBaseOpera(WorkflowData.UserB.ToString()).getDoingCaseList(new[] { WorkflowData.FlowId.ToString() });
             Assert.That(doing.Select(c => c.caseNum), Has.Member(caseNo));
-        }
-
-        [Test]
-        public void CoordinatesGoToTheChineseOffsetsAndBack()
-        {
-            var wgs = new CitySupport.LatLng { lat = 30.5, lng = 114.3 };
-            // At latitude 30.5 and longitude 114.3 the combined shift in both coordinates exceeds
-            // a thousandth of a degree.
+            // UserA has let go of it.
+            Assert.That(creator.getDoingCaseList(new[] { WorkflowData.FlowId.ToString() }).Select(c => c.caseNum), Has.No.Member(caseNo), "handed over");
+
+            // A second case gets its own number and its own steps, and joins the first in UserB's list.
+            string second = creator.createCaseAndHandOver("RT工程案卷二", WorkflowData.FlowId.ToString(), WorkflowData.UserB.ToString());
+            Assert.That(second, Is.Not.EqualTo(caseNo));
+            Assert.That(creator.GetCaseHistory(second).Select(h => h.activeName), Is.EqualTo(new[] { "受理", "审核" }));
+            Assert.That(creator.GetCaseHistory(caseNo).Select(h => h.activeName), Is.EqualTo(new[] { "受理", "审核" }), "the first case keeps its two steps");
+            var both = new FlowCaseBaseOpera(WorkflowData.UserB.ToString()).getDoingCaseList(new[] { WorkflowData.FlowId.ToString() });
+            Assert.That(both.Select(c => c.caseNum), Has.Member(caseNo));
+            Assert.That(both.Select(c => c.caseNum), Has.Member(second));
+        }
+
+        [TestCase(30.5, 114.3)]
+        [TestCase(39.9, 116.4)]
+        [TestCase(31.2, 121.5)]
+        [TestCase(22.5, 113.9)]
+        public void CoordinatesGoToTheChineseOffsetsAndBack(double lat, double lng)
+        {
+            var wgs = new CitySupport.LatLng { lat = lat, lng = lng };
+            // At each of these points the combined shift in both coordinates exceeds a thousandth
+            // of a degree.
             var gcj = CitySupport.CoorTrans.transformFromWGSToGCJ(wgs);
             Assert.That(Math.Abs(gcj.lat - wgs.lat) + Math.Abs(gcj.lng - wgs.lng), Is.GreaterThan(1e-3), "inside China the offset applies");
             // Converting back must land within a millionth of a degree of the starting point in
@@ -212,15 +315,30 @@
             var back = CitySupport.CoorTrans.transformFromGCJToWGS(gcj);
             Assert.That(back.lat, Is.EqualTo(wgs.lat).Within(1e-6));
             Assert.That(back.lng, Is.EqualTo(wgs.lng).Within(1e-6));
-            // The bd pair is checked as a round trip from the GCJ point, to within 1e-5 in
-            // latitude.
-            var bd = CitySupport.CoorTrans.bd_decrypt(CitySupport.CoorTrans.bd_encrypt(gcj));
+            // The bd pair is checked as a round trip from the GCJ point, to within 1e-5 in each
+            // coordinate. The point between must have moved, or a pair that does nothing would pass.
+            var encrypted = CitySupport.CoorTrans.bd_encrypt(gcj);
+            Assert.That(Math.Abs(encrypted.lat - gcj.lat) + Math.Abs(encrypted.lng - gcj.lng), Is.GreaterThan(1e-3), "the bd offset applies");
+            var bd = CitySupport.CoorTrans.bd_decrypt(encrypted);
             Assert.That(bd.lat, Is.EqualTo(gcj.lat).Within(1e-5));
-
-            var abroad = new CitySupport.LatLng { lat = 48.8, lng = 2.3 };
-            // A point at latitude 48.8 and longitude 2.3 lies outside the offset area and gets no
-            // shift, so the longitude comes back exactly 2.3.
-            Assert.That(CitySupport.CoorTrans.transformFromWGSToGCJ(abroad).lng, Is.EqualTo(2.3));
+            Assert.That(bd.lng, Is.EqualTo(gcj.lng).Within(1e-5));
+        }
+
+        // Points to the west, the east and the south of the offset area.
+        [TestCase(48.8, 2.3)]
+        [TestCase(35.7, 139.7)]
+        [TestCase(-33.9, 151.2)]
+        public void CoordinatesAbroadAreLeftAlone(double lat, double lng)
+        {
+            var abroad = new CitySupport.LatLng { lat = lat, lng = lng };
+            // Outside the offset area there is no shift, so both coordinates come back exactly.
+            var gcj = CitySupport.CoorTrans.transformFromWGSToGCJ(abroad);
+            Assert.That(gcj.lat, Is.EqualTo(lat));
+            Assert.That(gcj.lng, Is.EqualTo(lng));
+            // The inverse has nothing to take off either.
+            var wgs = CitySupport.CoorTrans.transformFromGCJToWGS(abroad);
+            Assert.That(wgs.lat, Is.EqualTo(lat).Within(1e-6));
+            Assert.That(wgs.lng, Is.EqualTo(lng).Within(1e-6));
         }
 
         [Test]
@@ -239,24 +357,30 @@
         [Test]
         public void AuditReportListsTheProjectsOfBuildContractsAuditedInTheRange()
         {
-            int contract = Id("INSERT INTO CONTRACTBASCINFO (CONTRACTNUM, CONTRACTTYPE) VALUES ('RT-R-1', N'施工')");
-            int project = Id("INSERT INTO PROJECTBASEINFO (PROJECTNUM, PROJECTNAME) VALUES ('RT-R-P', N'审计报表工程')");
-            WorkflowData.Execute("INSERT INTO PROJECTCONTRACTRELATION (PROJECTID, CONTRACTID) VALUES (@p0, @p1)", project, contract);
-            WorkflowData.Execute("INSERT INTO RENRILINBAGAUDIT (ITEMID, CONTRACTID, AUDITTYPE, AUDIMONEY, OUTAPPROVALDATE) VALUES (@p0, @p1, N'已审结工程项目', 88, '2021-03-05')", project, contract);
+            // RT-R-P is the project March must list. RT-R-N differs in its month and RT-R-D in the
+            // type of its contract.
+            AuditedProject("RT-R-1", "施工", "RT-R-P", 88, "2021-03-05");
+            AuditedProject("RT-R-2", "施工", "RT-R-N", 120, "2021-04-12");
+            AuditedProject("RT-R-3", "设计", "RT-R-D", 77, "2021-03-06");
             // The report class is built directly. SZAuditReport also hands back the SQL it ran
             // through its out parameter, which these checks ignore.
             var report = new Peldavia.MapGISCitySvr.CityServer_ProjectReport.Code.DAL.StatisticOpr();
             string sql;
 
-            // The first argument chooses the audit type, and "1" includes the seeded 已审结工程项目 row.
-            // Its approval date falls inside this month range, so the project's row carries the
+            // The first argument chooses the audit type, and "1" takes in 已审结工程项目, the type of all
+            // three. RT-R-P's approval date falls inside this month range, so its row carries the
             // contract number and the approved 88.
             DataTable all = report.SZAuditReport("1", "", "", "2021-03-01", "2021-03-31", out sql);
             DataRow row = all.Select("工程编号 = 'RT-R-P'").Single();
             Assert.That(row["合同编号"], Is.EqualTo("RT-R-1"));
             Assert.That(Convert.ToDouble(row["外审审定金额"]), Is.EqualTo(88));
-            // A month that misses the approval date leaves the project out.
-            Assert.That(report.SZAuditReport("1", "", "", "2021-04-01", "2021-04-30", out sql).Select("工程编号 = 'RT-R-P'"), Is.Empty);
+            Assert.That(all.Select("工程编号 = 'RT-R-N'"), Is.Empty, "approved in April");
+            Assert.That(all.Select("工程编号 = 'RT-R-D'"), Is.Empty, "not a build contract");
+            // A month that misses the approval date leaves the project out, and lists the one
+            // approved in it.
+            DataTable april = report.SZAuditReport("1", "", "", "2021-04-01", "2021-04-30", out sql);
+            Assert.That(april.Select("工程编号 = 'RT-R-P'"), Is.Empty);
+            Assert.That(Convert.ToDouble(april.Select("工程编号 = 'RT-R-N'").Single()["外审审定金额"]), Is.EqualTo(120));
             // Type "0" with no dates still leaves it out, because its audit is of the other type.
             Assert.That(report.SZAuditReport("0", "", "", "", "", out sql).Select("工程编号 = 'RT-R-P'"), Is.Empty, "another audit type");
         }
